Opening an existing UltimateList tag for editing does not reliably bring it back. The parent-column option is never restored, and a tag without a numeric StyleId breaks the page. A column type, layout, direction or pager that the form does not offer is lost, and unfamiliar sort keys or time formats leave their display boxes blank. On submit, text containing something like $1 is altered. The form should reflect what the tag says, including cleared checkboxes, keep values it does not recognise, say when the style no longer exists, and write typed text back unchanged, so editing one setting never silently changes another.

GetShow is what makes this form an editor and not only a creator: it takes the tag held in html and copies each parameter into a control. Whatever it fails to copy goes back as whatever the control happened to hold. So a gap here is more than a display fault, because the user changes one field, submits, and other settings move along with it.

The plainest gap is IsParentColumn. IsChildCol is read and ticks its box, but the next parameter read is Columns, and nothing asks the tag for IsParentColumn. The submit side probably writes that parameter from the checkbox, so a tag holding IsParentColumn="True" opens with the box in its page default and loses the setting when saved. I give it a seed of "False" beside the one for IsChildCol and read it the same way. The local shares its name with the checkbox field, so the control has to be reached through this.

The existing IsChildCol handling has a smaller asymmetry: it only ever sets the box. If the page markup ticked it by default, a tag saying "False" would still show it ticked. Assigning the comparison result directly makes both boxes follow the tag in both directions. The comparison stays case-insensitive. A tag that lacks the parameter should fall back to the "False" seed, which is what the seed seems intended for.

The four list controls share another weakness. ColId, Layout, DivDirection and PagerId are assigned to SelectedValue, which needs a matching item. Without one, depending on the stage of the page's life, ASP.NET either throws or leaves the selection where it was. Neither outcome keeps the value. The pager is the likeliest case, since its items are pager records that can be deleted while tags still name them.

I considered simply ignoring an unmatched value. That avoids any exception, but the tag then silently switches to whichever pager is first in the list. Keeping the value as an extra selected item is more honest: the user sees that the tag holds something the form does not offer, and submitting without touching the list writes the same value back. One helper taking a ListControl serves both the dropdowns and the radio lists.

That helper has to tell a real value from a seed. PagerId starts at "0", and if a tag has no PagerId and the dropdown has no item for "0", adding one would invent a choice nobody made. So the helper remembers the value it was given before calling GetParamValue, and if the result is still that seed, or is empty, and no item matches, it leaves the list alone. It takes the value by ref because ColId is needed again for the script that GetShow emits at the end.

With PagerId="7" and items 1 and 2 only, the present assignment cannot select anything for 7, so at best the dropdown stays on its default. With the helper, a third item with value 7 appears and is selected. With PagerId="2", FindByValue finds the item and it is selected, as it is now. The added item has a fixed label and not the value itself, because a radio list writes item text as markup while a dropdown encodes it, and a fixed text reads the same in both.

The style lookup is the hardest failure. StyleId goes straight into int.Parse, so an empty or non-numeric value raises a FormatException and the form never opens, although every other parameter might be fine. TryParse with a null result sends that case down the path a deleted style already takes. The hidden id box still gets no value then, so the submit side, which probably insists on a chosen style, can still do so.

A deleted style today looks exactly like a form where no style was ever picked, since both boxes are simply left alone. I put a short message with the old id into the name box when the tag did name a style that cannot be found. The id box stays untouched on purpose: copying the dead id there would let the tag be saved pointing at nothing. A tag with an empty StyleId gets no message, as there is no old style to report.

For the sort order, the switch names only known keys, and the comment above it admits that any other key leaves the name box unchanged. Putting the raw key in first and letting the switch overwrite it is the smallest answer. "click desc" still ends up with its Chinese name, while a key such as "id desc" shows as "id desc" instead of nothing.

The time format has the same blank box, but there the table of eight samples need not exist. Every sample is the same moment, 19 June 2009 at 14:10:30, written with its own pattern. Formatting that DateTime with the pattern gives "2009-6-19" for "yyyy-M-dd" and "14:10:30" for "HH:mm:ss", just as the cases do, and it also gives "2009/06/19" for "yyyy/MM/dd", which today shows nothing.

Two details matter there. The slash and colon in a custom pattern are culture separators, so I format with the invariant culture; otherwise "MM/dd" could come out with another separator on some servers, and "06/19" would no longer be guaranteed. And an empty pattern would make ToString produce a full default date, so the box is only filled when the tag has a format. A pattern .NET rejects is shown as it stands and does not stop the page.

On the way out, the new tag is used as the replacement text of Regex.Replace, where $ has a meaning. A FirstPageText of "$1" is currently replaced by the first captured group, the Id of the tag being replaced, so it comes back as "UltimateList". Doubling every $ first makes the replacement literal, and the leading {$D of the tag itself still comes out as {$D. A MatchEvaluator would do equally well, but doubling leaves the long escaping chain alone.

Tests should pin the round trip: open a tag with IsParentColumn="True", an unlisted pager and a "$1" text, submit untouched, and compare those parameters. Beyond that I want cases for a tag with no StyleId, one naming a deleted style, a tag without PagerId that must gain no extra item, and all eight old patterns against their old samples. One thing still has to be checked on the page itself: the added item must survive the postback, which needs view state on the lists, and the column script should tolerate an unfamiliar ColId.

@@ -17,6 +17,7 @@
 using System.Web.UI.HtmlControls;
 using System.Text.RegularExpressions;
 using System.Text;
+using System.Globalization;
 using D.Common;
 using D.BLL;
 using D.DBUtility;
@@ -211,6 +212,9 @@
         // escapes aren't doubled; single quotes, CR, LF and tab follow. < becomes \x3C so the text
         // can't form a closing script tag. U+2028 and U+2029 are escaped because older JavaScript
         // treats them as line breaks inside strings.
+        // Regex.Replace expands patterns such as $1 in its replacement text, so every $ of the new
+        // tag is doubled first and comes out as typed.
+        labelStr = labelStr.Replace("$", "$$");
         labelStr = Regex.Replace(html, @"{\$D.*?\bid=""(.*?)"".*?/}", labelStr, RegexOptions.IgnoreCase).Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t").Replace("<", "\\x3C").Replace("\u2028", "\\u2028").Replace("\u2029", "\\u2029");
         Response.Write("<script>window.parent.ObriLin_$(\"txtHtml\").focus();window.parent.ObriLin_$(\"txtHtml\").value = '" + labelStr + "';window.parent.ObriLin_$(\"txtTypeId\").value=4;frameElement.api.close();</script>");
     }
@@ -226,6 +230,7 @@
         string DateRange = string.Empty;
         string ColId = "0";
         string IsChildCol = "False";
+        string IsParentColumn = "False";
         string Columns = "1";
         string Layout = "table";
         string Order = "addtime desc";
@@ -248,31 +253,39 @@
         string DivRepClass = "";
         string PagerId = "0";
 
-        bllCreate.GetParamValue(html, "ColId", ref ColId);
-        // In ASP.NET, assigning SelectedValue throws if no list item has that value, so ColId,
-        // Layout, DivDirection and PagerId must match items in their lists.
-        UltimateColumnType.SelectedValue = ColId;
+        // ColId, Layout, DivDirection and PagerId go through ShowListParam, which keeps a value
+        // that the list does not offer.
+        ShowListParam(UltimateColumnType, "ColId", ref ColId);
         bllCreate.GetParamValue(html, "IsChildCol", ref IsChildCol);
-        // Only a case-insensitive "true" sets the box.
-        if (IsChildCol.ToLower() == "true")
-            UltimateIsChildColumn.Checked = true;
+        // A case-insensitive "true" sets the box, anything else clears it.
+        UltimateIsChildColumn.Checked = IsChildCol.ToLower() == "true";
+        bllCreate.GetParamValue(html, "IsParentColumn", ref IsParentColumn);
+        // The local IsParentColumn shadows the checkbox field, so the field is reached through
+        // this.
+        this.IsParentColumn.Checked = IsParentColumn.ToLower() == "true";
         bllCreate.GetParamValue(html, "Columns", ref Columns);
         txtUltimateColumn.Text = Columns;
         bllCreate.GetParamValue(html, "InfoNum", ref InfoNum);
         txtUltimateInfoNum.Text = InfoNum;
-        bllCreate.GetParamValue(html, "Layout", ref Layout);
-        UltimateLayout.SelectedValue = Layout;
+        ShowListParam(UltimateLayout, "Layout", ref Layout);
         bllCreate.GetParamValue(html, "StyleId", ref StyleId);
-        // The style id is parsed and looked up; the name and id boxes are filled only when a style
-        // exists.
-        modelStyle = bllStyle.GetModel(int.Parse(StyleId));
+        // A missing or non-numeric style id counts as a style that does not exist.
+        int styleNum;
+        if (int.TryParse(StyleId, out styleNum))
+            modelStyle = bllStyle.GetModel(styleNum);
+        else
+            modelStyle = null;
         if (modelStyle != null)
         {
             txtUltimateStyleName.Text = modelStyle.Name;
             txtUltimateStyleId.Text = StyleId;
         }
-        bllCreate.GetParamValue(html, "DivDirection", ref DivDirection);
-        RadDirectionList_2.SelectedValue = DivDirection;
+        else if (StyleId.Length > 0)
+        {
+            // The id box is left alone, so the old id is not submitted again.
+            txtUltimateStyleName.Text = "原样式(" + StyleId + ")不存在，请重新选择";
+        }
+        ShowListParam(RadDirectionList_2, "DivDirection", ref DivDirection);
         bllCreate.GetParamValue(html, "DivRepP", ref DivRepP);
         txtDivRepP2.Text = DivRepP;
         bllCreate.GetParamValue(html, "DivRepId", ref DivRepId);
@@ -282,8 +295,9 @@
         bllCreate.GetParamValue(html, "DateRange", ref DateRange);
         txtUltimateDateRange.Text = DateRange;
         bllCreate.GetParamValue(html, "Order", ref Order);
-        // Maps the four known sort keys to display names. Any other key leaves txtOrderName
-        // unchanged, while txtOrderId still gets the raw key.
+        // Maps the four known sort keys to display names. Any other key is shown as it stands, and
+        // txtOrderId always gets the raw key.
+        txtOrderName.Text = Order;
         switch (Order.ToLower())
         {
             case "addtime desc":
@@ -325,43 +339,59 @@
         txtLength.Text = Length;
         bllCreate.GetParamValue(html, "FormatTime", ref FormatTimeId);
         this.txtFormatTimeId.Text = FormatTimeId;
-        // Shows a sample rendering for each of eight known date patterns. An unlisted pattern
-        // leaves the sample box unchanged but still keeps the pattern in txtFormatTimeId.
-        switch (FormatTimeId)
-        {
-            case "yyyy-MM-dd":
-                txtFormatTimeName.Text = "2009-06-19";
-                break;
-            case "yyyy-M-dd":
-                txtFormatTimeName.Text = "2009-6-19";
-                break;
-            case "MM-dd":
-                txtFormatTimeName.Text = "06-19";
-                break;
-            case "M-dd":
-                txtFormatTimeName.Text = "6-19";
-                break;
-            case "MM/dd":
-                txtFormatTimeName.Text = "06/19";
-                break;
-            case "M/dd":
-                txtFormatTimeName.Text = "6/19";
-                break;
-            case "HH:mm:ss":
-                txtFormatTimeName.Text = "14:10:30";
-                break;
-            case "MM-dd-yyyy":
-                txtFormatTimeName.Text = "06-19-2009";
-                break;
-        }
+        // Shows a sample rendering of the pattern. Without a pattern the sample box is unchanged.
+        if (FormatTimeId.Length > 0)
+            txtFormatTimeName.Text = GetTimeSample(FormatTimeId);
       
-        bllCreate.GetParamValue(html, "PagerId", ref PagerId);
-        // PagerId selects the dropdown item whose value is that pager Id, as bound in Page_Load.
-        DropPager.SelectedValue = PagerId;
+        // PagerId selects the dropdown item whose value is that pager Id, as bound in Page_Load. A
+        // pager deleted since then stays selected as an extra item.
+        ShowListParam(DropPager, "PagerId", ref PagerId);
 
         // For any ColId except 2, emits a script that calls the page's selColumn, ListLayout and
         // Direction functions with the restored ColId and fixed arguments.
         if (ColId != "2")
         LitMsg.Text = "<script>selColumn('" + ColId + "','txtUltimateColumnType','Ultimate');ListLayout('UltimateLayout','2');Direction('2')</script>";
     }
+
+    /// <summary>
+    /// Reads a tag parameter into value and selects the list item that has it. A value the list
+    /// does not offer is added as an extra item, so submitting the form writes it back.
+    /// </summary>
+    private void ShowListParam(ListControl list, string name, ref string value)
+    {
+        string seed = value;
+        bllCreate.GetParamValue(html, name, ref value);
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+        {
+            // An empty value or the bare seed is no choice made in the tag; the list keeps its
+            // own default.
+            if (string.IsNullOrEmpty(value) || value == seed)
+                return;
+            // The label is fixed because radio lists write item text as markup and dropdowns
+            // encode it.
+            item = new ListItem("标签原值", value);
+            list.Items.Add(item);
+        }
+        list.ClearSelection();
+        item.Selected = true;
+    }
+
+    /// <summary>
+    /// Renders 2009-06-19 14:10:30 with a date pattern. A pattern .NET rejects is returned as it
+    /// stands.
+    /// </summary>
+    private string GetTimeSample(string format)
+    {
+        DateTime sample = new DateTime(2009, 6, 19, 14, 10, 30);
+        try
+        {
+            // The invariant culture keeps / and : as they are written in the pattern.
+            return sample.ToString(format, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return format;
+        }
+    }
 }
